The FTP settings view model states its host and port rules twice: once in ValidateProperty, which checks a single field, and again in CollectValidationErrors, which gathers messages. The host length limit, the host syntax check and the port range test are copied out in full in both, so tightening one could leave the other accepting different input. Each rule for what counts as a well-formed host or port should exist in one place that both paths follow. Accepted values and messages must stay as they are, including that only the collecting path rejects an empty host.

ValidateProperty and CollectValidationErrors answer nearly the same question in two forms. The first receives a property name and hands back a bool with a text in result. The second receives the changed-args object and appends a text to a list. For host and port, both spell out the whole rule in their own body, with the same conditions in the same order and the same resource strings.

For the host, both compare Host.Length with 255 and then pass Host.Trim() to Uri.CheckHostName, treating UriHostNameType.Unknown as an error. For the port, both let a blank value through and then run ushort.TryParse. Nothing ties the copies together. If someone changes the length limit in one method, the compiler is silent, and the page can then accept a host as a field value while refusing it when messages are collected, or the reverse.

There is exactly one intended difference. A blank host returns true from ValidateProperty, whereas CollectValidationErrors adds ValidationHostRequired and returns false. Today that distinction is hard to spot, because it sits among lines that are otherwise copies. I want the code to show it plainly: the form of a host is one rule, and whether a host is required is a separate decision that only the collecting path makes.

So I give each field one private static method, ValidateHostName and ValidatePortNumber. Each takes the text and returns a bool with an out string. That is the shape FolderPathValidator.ValidateFolderPath already has where the initial folder is checked, so the three fields end up being handled alike in CollectValidationErrors: call the check, add the result if it fails, return false.

The more obvious shortcut is to have CollectValidationErrors call ValidateProperty with args.PropertyName. I decide against it. ValidateProperty is an override that dispatches on a name, so the collecting path would go through a string lookup to reach a rule it already knows it needs. It would also make one overridable method depend on another, and a derived class changing one would quietly change the other. Two small static methods avoid both effects.

Both methods accept blank text. For the port that is simply the present rule in both places. For the host it matches ValidateProperty, and CollectValidationErrors keeps its own blank test ahead of the shared call, so ValidationHostRequired is still added first and the shared method is never reached with a blank host from there. The alternative, a flag saying whether the host is required, would push the caller's decision into the rule and gain nothing.

The out value needs care. ValidateProperty sets result to string.Empty before anything else, so a valid or blank host currently leaves an empty string, not null. The shared methods therefore begin by assigning string.Empty too, and only overwrite it with a message just before returning false. Whoever reads result after a successful validation still gets the empty string.

The order of the host tests also has to hold. The length is measured on the untrimmed text, and only the syntax check trims. A host of 254 letters with one space on each side is 256 characters long, so it fails with ValidationHostNameLength today even though its trimmed form is shorter than the limit. That may look slightly odd, but this is a restructuring, so I carry it over unchanged and leave any debate about it for another time.

One piece of the port condition can go. The present test is that ushort.TryParse succeeds and outPort is at most 65535. A ushort can never exceed 65535, so the second half is always true whenever it is evaluated. Dropping it changes no outcome. The comment about the range, with its examples, moves along with the parse, since the type is what enforces the limit and a reader should be told so.

Take the host "bad host". Under the present lines ValidateProperty finds it non-blank and short enough, Uri.CheckHostName returns Unknown, and the method returns false with ValidationInvalidHostName in result. CollectValidationErrors walks its own copy and adds that same text. Under the new lines both call ValidateHostName, which returns false with ValidationInvalidHostName; one passes it straight out and the other adds it to the list. For an empty host the first still returns true and the second still adds ValidationHostRequired.

Take the port "70000". Today TryParse fails in both methods, so both yield ValidationInvalidPort and false. With the shared method the parse fails once in ValidatePortNumber and both callers report the same text. The port "21" parses, so both return true, with an empty result from ValidateProperty and nothing added by the collecting path. An empty port passes on both sides before and after.

A small knock-on effect concerns the local variable. CollectValidationErrors declares string result inside the initial folder branch. Host and port now need the same kind of local, and C# does not allow an inner declaration to reuse the name of one in the enclosing scope. I declare it once at the top of the method and let the folder branch use that. The folder check itself, and what it adds on failure, does not move. In ValidateProperty the outPort local has no further use and goes away.

Nothing changes for callers. The two overrides keep their signatures, and the new methods are private, so neither other view models nor the base class has anything to adapt to. The resource strings are still read at the moment a check fails, as now. I pass Host and Port as arguments instead of reading the properties inside the methods, which lets them be static and makes it clear that they depend on the text alone.

A test should hold the two paths against each other over one table of inputs: a blank host, a valid name, a name with outer spaces, a name with an inner space, hosts of 255 and 256 characters, and the ports blank, "0", "65535", "65536", "-1" and "21a". Both paths should agree on everything except the blank host, where only the collecting one fails, with ValidationHostRequired as its single message. Since both methods are protected, such a test probably goes through a small derived class; how easily one can be constructed in a test still has to be checked.

@@ -418,47 +418,14 @@
         protected override bool ValidateProperty(string propertyName, out string result)
         {
             result = string.Empty;
-            ushort outPort;
             if (propertyName == HostChangedArgs.PropertyName)
             {
-                if (string.IsNullOrWhiteSpace(Host))
-                {
-                    return true;
-                }
-                // Host names longer than 255 characters are rejected before the syntax check.
-                if (Host.Length > 255)
-                {
-                    result = FtpSettingsPageViewModelRes.ValidationHostNameLength;
-                    return false;
-                }
-                // Uri.CheckHostName accepts DNS names and IPv4 or IPv6 addresses. For example
-                // "ftp.example.com" passes, while "bad host" with an inner space returns Unknown.
-                // Outer spaces are trimmed off first.
-                if (Uri.CheckHostName(Host.Trim()) == UriHostNameType.Unknown)
-                {
-                    result = FtpSettingsPageViewModelRes.ValidationInvalidHostName;
-                    return false;
-                }
-
-                return true;
+                return ValidateHostName(Host, out result);
             }
 
             if (propertyName == PortChangedArgs.PropertyName)
             {
-                if (string.IsNullOrWhiteSpace(Port))
-                {
-                    return true;
-                }
-
-                // ushort.TryParse limits the port to 0 through 65535, so text such as "21a", "-1"
-                // or "70000" fails.
-                if (!(ushort.TryParse(Port, out outPort) && outPort <= 65535))
-                {
-                    result = FtpSettingsPageViewModelRes.ValidationInvalidPort;
-                    return false;
-                }
-                
-                return true;
+                return ValidatePortNumber(Port, out result);
             }
             
             // A valid, non-empty folder falls through to the base validation. An invalid one
@@ -483,6 +450,7 @@
         /// </summary>
         protected override bool CollectValidationErrors(PropertyChangedEventArgs args, IList<string> validationMessage)
         {
+            string result;
             if (args == HostChangedArgs)
             {
                 if (string.IsNullOrWhiteSpace(Host))
@@ -490,14 +458,9 @@
                     validationMessage.Add(FtpSettingsPageViewModelRes.ValidationHostRequired);
                     return false;
                 }
-                if (Host.Length > 255)
-                {
-                    validationMessage.Add(FtpSettingsPageViewModelRes.ValidationHostNameLength);
-                    return false;
-                }
-                if (Uri.CheckHostName(Host.Trim()) == UriHostNameType.Unknown)
-                {
-                    validationMessage.Add(FtpSettingsPageViewModelRes.ValidationInvalidHostName);
+                if (!ValidateHostName(Host, out result))
+                {
+                    validationMessage.Add(result);
                     return false;
                 }
 
@@ -506,15 +469,9 @@
 
             if (args == PortChangedArgs)
             {                
-                if (string.IsNullOrWhiteSpace(Port))
-                {
-                    return true;
-                }
-
-                ushort outPort;
-                if (!(ushort.TryParse(Port, out outPort) && outPort <= 65535))
-                {
-                    validationMessage.Add(FtpSettingsPageViewModelRes.ValidationInvalidPort);
+                if (!ValidatePortNumber(Port, out result))
+                {
+                    validationMessage.Add(result);
                     return false;
                 }
                 
@@ -525,7 +482,6 @@
             // ValidateProperty.
             if (args == InitialFolderChangedArgs)
             {
-                string result;
                 if (!FolderPathValidator.ValidateFolderPath(InitialFolder, out result))
                 {
                     validationMessage.Add(result);
@@ -534,6 +490,65 @@
             }
 
             return base.CollectValidationErrors(args, validationMessage);
+        }
+
+        /// <summary>
+        /// The single rule for a well-formed host, shared by ValidateProperty and
+        /// CollectValidationErrors. On failure result holds the message for the first broken rule,
+        /// otherwise it is empty. An empty host passes, because the caller decides whether a host
+        /// is required.
+        /// </summary>
+        private static bool ValidateHostName(string host, out string result)
+        {
+            result = string.Empty;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return true;
+            }
+
+            // Host names longer than 255 characters are rejected before the syntax check. The
+            // length includes any outer spaces.
+            if (host.Length > 255)
+            {
+                result = FtpSettingsPageViewModelRes.ValidationHostNameLength;
+                return false;
+            }
+
+            // Uri.CheckHostName accepts DNS names and IPv4 or IPv6 addresses. For example
+            // "ftp.example.com" passes, while "bad host" with an inner space returns Unknown.
+            // Outer spaces are trimmed off first.
+            if (Uri.CheckHostName(host.Trim()) == UriHostNameType.Unknown)
+            {
+                result = FtpSettingsPageViewModelRes.ValidationInvalidHostName;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The single rule for a well-formed port, shared by ValidateProperty and
+        /// CollectValidationErrors. On failure result holds the message, otherwise it is empty. An
+        /// empty port passes.
+        /// </summary>
+        private static bool ValidatePortNumber(string port, out string result)
+        {
+            result = string.Empty;
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return true;
+            }
+
+            // ushort.TryParse limits the port to 0 through 65535, so text such as "21a", "-1"
+            // or "70000" fails.
+            ushort parsedPort;
+            if (!ushort.TryParse(port, out parsedPort))
+            {
+                result = FtpSettingsPageViewModelRes.ValidationInvalidPort;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
